The range rules for the neutral CT primary and the voltage transformer primary each state their limits twice, once for the check and once for the message. State each limit once per rule so the two cannot drift apart. Validation results, message keys and arguments must stay the same.

Each of these two rules takes its limits in two forms: as numbers for the RangeValidator, and as strings in the list that accompanies the message key. The present code writes both forms out independently. NeutralCTSecondary is cast to Int32 twice and 10000 is typed twice, and the voltage transformer rule repeats the pattern with VoltageTransformerSecondary and 500000. Nothing ties the pairs together, so someone raising a maximum in one spot could leave the user reading a limit that is no longer the one enforced.

I want to name the lower and upper limit just before each rule and use those names for both the validator and the strings. A shared method that registers a whole rule would cut more text, but it would have to accept the property expression as a parameter, and whether SetRuleFor takes that unchanged still has to be checked. A method that only builds the string list would leave every limit passed twice, which is the actual weakness. Local names solve it without touching how the rules are registered. The upper limits never vary, so they can be constants.

The results do not move. With a neutral CT secondary whose underlying value is 5, the present lines build a range of 5 to 10000 with the arguments "5" and "10000", and the new lines build exactly that from one read of the property. If the voltage transformer secondary has an underlying value of 100, both versions give 100 to 500000 with "100" and "500000".

The timing matters too: the lower limit must still be captured while the rule is being set up, so a secondary assigned afterwards does not shift it. Reading it into a local immediately beforehand keeps that, and the comment on the voltage transformer rule should say where the capture happens. A test should pin down, for each rule, the accepted range, the two arguments in minimum-then-maximum order, and the unchanged limit after a later assignment to the secondary.

@@ -200,18 +200,23 @@
             // bound is 10000. For example, a secondary whose underlying value is 5 gives the range
             // 5 to 10000 and the message arguments "5" and "10000". Setting NeutralCTSecondary
             // after this call leaves the bound at its old value.
-            ValidationManager.SetRuleFor(() => NeutralCTPrimary, new RangeValidator<Int32>((Int32)NeutralCTSecondary, 10000), "DirisDeviceCTPrimaryRangeValidation", new List<String>
-            {
-                ((Int32)NeutralCTSecondary).ToString(),
-                10000.ToString()
+            // The rule and its message arguments share these two values.
+            Int32 neutralCTMinimum = (Int32)NeutralCTSecondary;
+            const Int32 neutralCTMaximum = 10000;
+            ValidationManager.SetRuleFor(() => NeutralCTPrimary, new RangeValidator<Int32>(neutralCTMinimum, neutralCTMaximum), "DirisDeviceCTPrimaryRangeValidation", new List<String>
+            {
+                neutralCTMinimum.ToString(),
+                neutralCTMaximum.ToString()
             });
 
             // Works the same way with VoltageTransformerSecondary's integer value as the lower
-            // bound and 500000 as the upper bound. The bound is fixed when this line runs.
-            ValidationManager.SetRuleFor(() => VoltageTransformerPrimary, new RangeValidator<Int32>((Int32)VoltageTransformerSecondary, 500000), "DirisDeviceVoltageTransformerPrimaryRangeValidation", new List<String>
-            {
-                ((Int32)VoltageTransformerSecondary).ToString(),
-                500000.ToString()
+            // bound and 500000 as the upper bound. The lower bound is fixed when it is read here.
+            Int32 voltageTransformerMinimum = (Int32)VoltageTransformerSecondary;
+            const Int32 voltageTransformerMaximum = 500000;
+            ValidationManager.SetRuleFor(() => VoltageTransformerPrimary, new RangeValidator<Int32>(voltageTransformerMinimum, voltageTransformerMaximum), "DirisDeviceVoltageTransformerPrimaryRangeValidation", new List<String>
+            {
+                voltageTransformerMinimum.ToString(),
+                voltageTransformerMaximum.ToString()
             });
         }
 
